Each text setter on the text state decorator records its attribute change the moment it is called. Code that sets several attributes as one step therefore produces a series of separate records, with the same attribute recorded again whenever it is adjusted twice. Let callers group several setter calls so that each attribute touched is recorded once, when the group ends. Groups must be able to nest, and changes already made must still be recorded if the work inside a group fails. Setter calls outside a group must record exactly as they do today.

The decorator has two duties in every setter: it passes the value to the wrapped state through CurrentState, then it calls RecordAttributeChange with a fixed attribute name. The two steps are welded together, so the number of records always equals the number of setter calls. Nothing in these setters lets a caller say that several calls belong to one logical change.

A small example shows the effect. Take a decorator on which a caller runs SetFontSize(10), then SetFontSize(12), then SetRise(2). Today RecordAttributeChange receives FontSize, FontSize and TextRise, three calls in that order. The first one is made while the wrapped state has just been given 10, a value that lasts only until the next line. Whatever the base class does with a record, it does it for a size that nobody wants to keep.

What I want for the same three calls inside a group is two records, FontSize and then TextRise, both made when the group closes and after the state has been given 12 and 2. Outside a group the same calls must still give three records at the same moments as now. That second half matters as much as the first, because existing code probably relies on a change being recorded as soon as the setter returns.

The values themselves should not be delayed. If I queued the values too, a getter called inside the group would return a stale number, and code that sets a spacing and then reads it back would break in a way that is hard to spot. So the setters keep writing to CurrentState first, exactly as they do, and only the attribute name is held back. The decorator then only has to remember a short list of strings.

One alternative is to skip the record when the new value equals the old one. I reject it for two reasons. It does not help with the example, since 10 and 12 differ. It would also change what an ordinary setter call means: assigning a value that happens to match the current one is recorded today, and a reader of the records may take that as an explicit choice by the caller. Grouping leaves that meaning alone, because an attribute touched inside a group is always recorded, whatever its value.

Another option is to put the deferral into RecordAttributeChange itself. That method belongs to the base class, and other kinds of layer probably use it too, so changing its timing there would reach well beyond text state. Hiding it with a member of the same name in the decorator would avoid touching the setters, but then a call that looks like the inherited one would quietly do something else. A separately named private method, NoteAttributeChange, makes the step between setter and record plain to read. The cost is that all nine setters have to go through it.

All nine really must move, UserData included. If one setter kept calling RecordAttributeChange directly, its record would overtake names still waiting in the group, and setting it twice would still give two records. The attribute names stay as they are, including CharacterSpace, WordSpace and TextRise, which do not match their method names. Something reading the records presumably matches on those strings.

For the caller's side I choose a method, BeginAttributeBatch, that returns an IDisposable, rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the decorator holding names back for good, and from then on every setter would update the state without recording it. With a using statement the group closes on the way out. If SetFont succeeds and the next setter throws from the wrapped state, Font has been noted and is recorded on close, while the failed attribute has not, since the note comes after the write. That matches what happens today for the same failure.

Nesting needs a counter. A helper that opens its own group may be called from code that already has one open, and the inner close must not release the names early. So each open adds one to batchDepth, each close takes one away, and only the close that brings it to zero does the recording. The object handed back also has to cope with being disposed twice, because a second Dispose would otherwise take a level from the enclosing group or push the depth below zero. It drops its reference to the decorator on the first call and does nothing after that.

The order of the records needs a decision. I keep the order in which attributes were first changed, so Font, FontSize, Font becomes Font, FontSize. This is the closest to today's sequence with the repeats taken out. A List with a Contains check is enough: at most nine distinct names can come from these setters, so a separate set would add a second structure with nothing to gain. On closing, I copy the names and empty the list before recording, so that if recording ever leads back into the decorator and opens a fresh group, that group starts clean. Should RecordAttributeChange throw part way through, the names after it are dropped. I accept that, as keeping them would attach them to some later, unrelated group.

There is one consequence a caller should know about. While a group is open, anything that consults the recorded changes will not yet see the names being held, although the wrapped state already has the new values. Code that writes out or compares layers should therefore run after the group closes. Whether any existing path does so in the middle of a run of setters has to be checked before groups are introduced there; code that never opens one is unaffected.

Cloning inside a group deserves a sentence in the documentation comment. A clone gets its own decorator, with its own counter at zero and an empty list, so it carries the values already written but records its own later changes immediately. The names still waiting belong to the decorator that received the setter calls, and they are recorded there. The header comment also has to change, since it says that every setter calls RecordAttributeChange straight after the update, which will hold only when no group is open.

A test should pin the example both ways: FontSize, FontSize, TextRise without a group, and FontSize, TextRise with one, with nothing recorded before the close. It should also check that a getter such as GetLineWidth returns the new value inside an open group, that closing an inner group records nothing, and that disposing the inner one twice still leaves the outer one open. A last case throws inside the using block after SetFont and expects Font to be recorded once. An empty group should record nothing at all.

@@ -1,9 +1,13 @@
 /*
  * Wraps an ITextLayer state held by LayerBase and forwards each text getter and setter to it.
- * Every setter first updates the wrapped state, then calls RecordAttributeChange with an attribute
- * name. A decorator is built either around a new DefaultLayer for a LayerType or around an
+ * Every setter first updates the wrapped state, then notes an attribute name. The name goes straight
+ * to RecordAttributeChange or, while a batch from BeginAttributeBatch is open, waits until the
+ * outermost batch closes and is then recorded once.
+ * A decorator is built either around a new DefaultLayer for a LayerType or around an
  * existing state. CloneLayer clones the wrapped state and wraps the copy in a new decorator.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
@@ -27,7 +31,7 @@
 	public void SetLineWidth(double value)
 	{
 		CurrentState.SetLineWidth(value);
-		RecordAttributeChange("LineWidth");
+		NoteAttributeChange("LineWidth");
 	}
 	public double GetCharacterSpacing()
 	{
@@ -38,7 +42,7 @@
 		CurrentState.SetCharacterSpacing(value);
 		// The recorded key is CharacterSpace, which differs from the method name; the same holds
 		// for WordSpace and TextRise.
-		RecordAttributeChange("CharacterSpace");
+		NoteAttributeChange("CharacterSpace");
 	}
 	public double GetWordSpacing()
 	{
@@ -47,7 +51,7 @@
 	public void SetWordSpacing(double value)
 	{
 		CurrentState.SetWordSpacing(value);
-		RecordAttributeChange("WordSpace");
+		NoteAttributeChange("WordSpace");
 	}
 	public ConvertedValue GetFont()
 	{
@@ -56,7 +60,7 @@
 	public void SetFont(ConvertedValue value)
 	{
 		CurrentState.SetFont(value);
-		RecordAttributeChange("Font");
+		NoteAttributeChange("Font");
 	}
 	public double GetHorizontalScale()
 	{
@@ -65,7 +69,7 @@
 	public void SetFontSize(double value)
 	{
 		CurrentState.SetFontSize(value);
-		RecordAttributeChange("FontSize");
+		NoteAttributeChange("FontSize");
 	}
 	public TextRenderingMode GetRenderingMode()
 	{
@@ -74,7 +78,7 @@
 	public void SetRenderingMode(TextRenderingMode value)
 	{
 		CurrentState.SetRenderingMode(value);
-		RecordAttributeChange("TextRenderingMode");
+		NoteAttributeChange("TextRenderingMode");
 	}
 	public double GetTextLeading()
 	{
@@ -83,7 +87,7 @@
 	public void SetHorizontalScale(double value)
 	{
 		CurrentState.SetHorizontalScale(value);
-		RecordAttributeChange("HorizontalScale");
+		NoteAttributeChange("HorizontalScale");
 	}
 	public double GetWordScaling()
 	{
@@ -93,7 +97,7 @@
 	{
 		CurrentState.SetRise(value);
 		// SetRise records its change under the TextRise key.
-		RecordAttributeChange("TextRise");
+		NoteAttributeChange("TextRise");
 	}
 	public AffineTransform GetFontResource()
 	{
@@ -110,7 +114,65 @@
 	public void SetUserData(object value)
 	{
 		CurrentState.SetUserData(value);
-		RecordAttributeChange("UserData");
+		NoteAttributeChange("UserData");
+	}
+	/// <summary>
+	/// Opens a batch of attribute changes that lasts until the result is disposed. Setters still
+	/// update the wrapped state at once, but closing the outermost batch records each changed
+	/// attribute once, in the order of first change. A clone taken meanwhile has no open batch.
+	/// </summary>
+	public IDisposable BeginAttributeBatch()
+	{
+		batchDepth++;
+		return new AttributeBatch(this);
+	}
+	private void CloseAttributeBatch()
+	{
+		batchDepth--;
+		if (batchDepth > 0)
+		{
+			return;
+		}
+		// The list is emptied before recording, so a batch opened by the recording itself
+		// starts with no names left over.
+		var names = pendingAttributes.ToArray();
+		pendingAttributes.Clear();
+		foreach (var name in names)
+		{
+			RecordAttributeChange(name);
+		}
+	}
+	private void NoteAttributeChange(string name)
+	{
+		if (batchDepth == 0)
+		{
+			RecordAttributeChange(name);
+		}
+		else if (!pendingAttributes.Contains(name))
+		{
+			pendingAttributes.Add(name);
+		}
+	}
+	private readonly List<string> pendingAttributes = new List<string>();
+	private int batchDepth;
+	private sealed class AttributeBatch : IDisposable
+	{
+		private TextStateDecorator owner;
+		public AttributeBatch(TextStateDecorator owner)
+		{
+			this.owner = owner;
+		}
+		public void Dispose()
+		{
+			// A second Dispose must not close an enclosing batch.
+			if (owner == null)
+			{
+				return;
+			}
+			var closing = owner;
+			owner = null;
+			closing.CloseAttributeBatch();
+		}
 	}
 	private ITextLayer CurrentState
 	{
